When one full-window page is opened over another on the home page, for example a second page started from an open archive, the first one is simply lost. The only way out is to go home and find it again in the archive list. The home page should remember a limited number of earlier full-window pages and offer a bindable way to step back through them one at a time, arriving at the archive list after the last. The view also needs to know which page comes next when stepping back. Going home must still uncover the list at once, and forget the earlier pages.

The home view model shows one page over everything else through its FullContent property. Navigate assigns whatever arrives for the "FullContent" frame straight to that property, and the setter stores the value and raises a change notification. Nothing records what was there before. The single backing field is the entire memory of full-window pages, so a second page overwrites the first and this class keeps no reference to it.

Take two pages, A and B, opened one after the other. Under the present lines FullContent is A, then B, and the only onward step this class offers is the handler assigned to GoBackHomeEvent, which sets FullContent to null. The user who wanted A again has to start from the archive list. I want B to lead back to A, and A to lead back to the list, while the home action keeps going straight to the list from either of them.

The need is therefore a history of earlier full-window pages plus a command that walks it. I keep the history as a private list of view models, oldest first, holding only the pages beneath the one on display. The page on display stays in its existing field, so FullContent keeps its meaning and its type. A test in the program already creates a HomeViewModel with FullContent set through an object initializer and later expects it to be null, and that keeps working because the property remains publicly settable.

One alternative is to remember the address and navigate to it again when stepping back. I decide against that, since Navigate receives a view model rather than a URI, and repeating a navigation would probably build a fresh page and lose whatever the user had done in it. Keeping the instance means that A comes back as the very object that was covered, with its state in place.

The central choice is where the history shrinks. Doing it separately in the home handler, in the back command and in Navigate would leave three spots to keep in step, and a direct assignment to FullContent could still slip past them. So I let the setter do it: when the new value is null the whole history goes, and when the value is a page already in the history, that page and everything after it go. A page on display is then never also waiting in the history.

With that rule the other parts become small. Stepping back is just assigning PreviousFullContent to FullContent. With history [A] and B on display, the value assigned is A, the setter finds it at index 0, removes it, and the history is empty. Stepping back once more assigns null, because there is no earlier page, and this is exactly the state in which the archive list is uncovered. Executing the command with nothing open assigns null over null, which changes nothing beyond raising notifications.

Navigate puts the open page on the history and then assigns the new one. This also copes with awkward arrivals. If B is on display and the same B instance is navigated to again, the history briefly becomes [A, B], the setter finds B at index 1 and cuts it back to [A]. If A arrives while B is on display, the history is cut from index 0, so the user is back on A with nothing beneath it instead of looping between the two. A null content for this frame still clears FullContent as it does today, and now empties the history as well.

Keeping pages has a cost: each one in the history stays alive, and an open archive is probably not small. I cap the history at ten pages and drop the oldest beyond that. The trimming has to come after the assignment, not before it. With ten pages in the history, trimming first would discard the oldest even when the arriving page is that very one, or when it is merely the page already on display, and in both cases the setter is about to shorten the list anyway. After the assignment, an eleventh entry exists only when a new page really was opened. Dropping index 0 does not alter the last entry, so the PreviousFullContent notification already raised stays correct.

The lookup uses the list's IndexOf, which goes by the default equality of the view models. That is probably plain reference identity here, and it is what I want: two separate pages for the same archive count as two pages. If the base class turns out to define equality differently, equal pages would be treated as one, so this is worth a check.

For the view I expose two things: the back command, built with the same DelegateCommand constructor as NavigateCommand, and PreviousFullContent, which is null when the next step leads to the archive list. The setter raises a notification for it alongside FullContent, after the history has been adjusted, so a binding never reads a stale page. I leave the command always executable rather than adding a can-execute condition, since it is harmless with nothing open and a button can be hidden by binding. Placing that button in the markup is separate work.

The home handler itself needs no new code, because assigning null already empties the history through the setter. Its assignment semantics stay as they are, so only the most recently created HomeViewModel reacts to going home. The comment beside it does deserve a mention of the history, as do the class summary and the header comment, which otherwise describe FullContent as a single slot.

Tests should pin the walk A, B, back, back, ending in null, with PreviousFullContent checked at each step. They should also cover going home from B followed by a back step, which must stay at null rather than resurrect A. Two further cases matter: navigating again to the page on display leaves the history as it was, and with a full history, navigating to its oldest page shows that page with nothing beneath it. Finally, opening twelve distinct pages leaves ten to step back through before the list appears.

@@ -1,6 +1,7 @@
 /*
  * Pairs the home page control with its view model. The view model owns the user panel and splits
- * navigation between the base class's default handling and its own FullContent property.
+ * navigation between the base class's default handling and its own FullContent property, and it
+ * keeps the earlier FullContent pages so that the user can step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 
     /// <summary>
     /// 主窗口的页面：打开时显示档案列表；导航到 "FullContent" 的页面（如打开的档案）盖在上面，
-    /// 其余页面显示在 Content。返回首页（SystemContext.GoBackHome）时移去 FullContent，重新显示档案列表。
+    /// 其余页面显示在 Content。被新页面盖住的 FullContent 页面保留在历史中，可用 BackFullContentCommand 逐页返回。
+    /// 返回首页（SystemContext.GoBackHome）时移去 FullContent 并清空历史，重新显示档案列表。
     /// </summary>
     [RegisterViewModelUrl(typeof(HomeView), "analysis/home")]
     public class HomeViewModel : HViewModelBase
     {
+        // Every page in the history stays alive, so only this many are kept.
+        private const int MaxFullContentHistory = 10;
+
+        // The pages beneath _fullContent, oldest first; never contains _fullContent itself.
+        private readonly List<HViewModelBase> _fullContentHistory = new List<HViewModelBase>();
+
         private HViewModelBase _fullContent;
 
         private UserViewModel _user;
@@ -36,9 +44,10 @@
         public HomeViewModel()
         {
             NavigateCommand = new DelegateCommand(NavigateCommandExecute);
+            BackFullContentCommand = new DelegateCommand(BackFullContentCommandExecute);
             // Assigns the handler rather than adding it, so GoBackHome clears only the most
             // recently created HomeViewModel; setting FullContent to null is what uncovers the
-            // archive list again.
+            // archive list again, and it empties the FullContent history too.
             SystemContext.GoBackHomeEvent = () => FullContent = null;
         }
 
@@ -46,6 +55,11 @@
         /// 打开 CommandParameter 给出地址（tortavio://...）的页面，显示在 Content
         /// </summary>
         public DelegateCommand NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// 返回上一个 FullContent 页面；没有上一个页面时重新显示档案列表
+        /// </summary>
+        public DelegateCommand BackFullContentCommand { get; private set; }
 
         /// <summary>
         /// 用户面板：登录、用户信息、产品/版本/购买信息
@@ -60,13 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// BackFullContentCommand 将返回的页面；为 null 时返回档案列表
+        /// </summary>
+        public HViewModelBase PreviousFullContent
+        {
+            get
+            {
+                int count = _fullContentHistory.Count;
+                return count > 0 ? _fullContentHistory[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// 盖在档案列表上面的页面；设为 null 时移去页面并清空历史
+        /// </summary>
         public HViewModelBase FullContent
         {
             get { return _fullContent; }
             set
             {
+                // Null empties the history; a page found in the history is taken off it together
+                // with everything opened after that page.
+                int index = value == null ? 0 : _fullContentHistory.IndexOf(value);
+                if (index >= 0)
+                {
+                    _fullContentHistory.RemoveRange(index, _fullContentHistory.Count - index);
+                }
                 _fullContent = value;
                 OnPropertyChanged(() => FullContent);
+                OnPropertyChanged(() => PreviousFullContent);
             }
         }
 
@@ -95,13 +132,29 @@
             NavigationService.Navigate(new Uri(obj.ToString()));
         }
 
+        private void BackFullContentCommandExecute(object obj)
+        {
+            // The setter takes the page off the history.
+            FullContent = PreviousFullContent;
+        }
+
         public override void Navigate(HViewModelBase content, string frame_name)
         {
             // The comparison is exact and case-sensitive; any other frame name, null included,
             // goes to the base class.
             if (frame_name == "FullContent")
             {
+                if (_fullContent != null)
+                {
+                    _fullContentHistory.Add(_fullContent);
+                }
                 FullContent = content;
+                // Trimmed only now: the setter may have shortened the history, and content may
+                // itself have been the oldest page in it.
+                if (_fullContentHistory.Count > MaxFullContentHistory)
+                {
+                    _fullContentHistory.RemoveAt(0);
+                }
             }
             else
             {
